The menu tests mostly cover the paths where the player says yes and has enough. The declined and not-yet-earned paths are untested: No on the coin tip, claiming an achievement tier that has not been reached, opening the gold cups with no new cup, and Back on the VR tip. The exit dialog's No and the greyed Daydream button are not checked for quitting or for leaving their screen. These refusals guard coins, unlocks and the save file just as much as the purchases do, so each should be pinned down.

This file drives the menu screens through taps and checks both what is on screen and what the game saves. Almost every test follows the path where the player agrees or can afford the action. Only the missions have a case that pays nothing, through the state 2, progress 19 row of UnfinishedMissionOrNoFreeMission. The neighbouring features have no matching declined or not-yet-reached cases, so a regression there would go unnoticed.

The coin tip is the clearest gap. TooFewCoinsOrDiamondsOpenTheCoinTipWhoseYesOpensTheShop sets 4999 coins and no diamonds, steps to car 2 or car 3, taps the buy button, checks the tip text, and then only taps Yes. The other answer is never exercised. No should close the tip, leave the player on UISelectCar, spend nothing and keep the car locked.

A second point matters too: the tip must come back with the same text if the player tries again. A tip that opens once and then stays closed, or that counts from a changed balance, would otherwise go unnoticed. I add a theory with the same two rows as the Yes test: car 2 with DiamondBuyCar and "You need 30 more diamonds", and car 3 with CoinBuyCar and "You need 1 more coins". It taps No, checks that the front screen is UISelectCar, and checks the triple of coins, diamonds and carsUnLock[car - 1] as 4999, 0, 0. It then taps the buy button again and expects the same tip text.

I follow the file's own rule for saved state. Values written through Saved are not stored, so after a relaunch I assert only what the game itself would have to save. Here that is the car staying locked. The 4999 coins were never stored by the game, so asserting them after a restart would test the harness rather than the game.

The achievement tests only claim tiers that have been reached. In AReachedAchievementTierPaysAndAddsAStar, progress 10 at state 0 claims for 200, and the label then reads "10 / 50". In TheThirdStarHidesTheAchievementButton, state 2 with progress 200 claims for 1000. From these lines the tier thresholds are 10, 50 and 200, and Progress1 reads progress over the next threshold.

The missing case is progress one short of a tier. State 0 with progress 9 should read "9 / 10", and state 1 with progress 49 should read "49 / 50". A tap on Claim1 should then pay nothing, leave achievementState[0] where it was, keep the label, and leave the next star hidden. For state 1, Star1 must still show.

What I do not know is whether Claim1 is hidden or just inert while the tier is unreached. Game.Tap fails the test when the name is not shown, so it would assert a layout I cannot be sure of. Host.Tap already appears in this file as a tap that reports whether it took. I use Host.Tap without asserting its result, then run 30 frames as Game.Tap would. Either layout then passes, and the money and state checks still bite.

For example, with state 0 and progress 9, the present tests never reach this configuration. Under the new theory the expected values are: playerGoldCoins 0, achievementState[0] 0, Progress1 "9 / 10" before and after the tap, and Stars1/Star1 at Vector3.zero. With state 1 and progress 49, the expected values are: coins 0, state 1, Progress1 "49 / 50", Star2 at zero and Star1 at one. I skip a relaunch here, because the state I set was never stored by the game.

The gold cup test always starts with newGoldCup set to 7. The animation-free opening appears only as the second opening in that test, after the game itself has reset newGoldCup to -1. A fresh opening with newGoldCup already at -1 is untested. In that case a won cup should show as won from the first two frames, with no delay for an animation that never plays.

The risk is real. The existing test shows that a new cup is first drawn unwon until the animation ends. A fault that drew every won cup unwon, or that started the animation for newGoldCup -1, would pass today. The new fact marks only cup 3 as won and sets newGoldCup to -1. With two frames it expects Slot3/Cup/Won at one, Slot1/Cup/Won at zero and UIGoldCup/Animation at zero. After 150 more frames it expects the same picture and newGoldCup still -1.

For the exit dialog, BackOnTheMainMenuOpensTheExitDialog taps No and checks that the main menu is back in front. It never checks that No did not quit, although Yes is proven to quit a few lines later. Adding Assert.False(PlayerLoop.Quitted) right after No closes that hole without loosening anything.

For the VR tip, the theory taps the greyed Daydream button when it is unsupported and checks only that the scene is still StartScene. A press that closed the tip or opened another screen would still pass. The following Game.Tap(button, 1) would then fail for a confusing reason rather than at the point of fault. I add an assertion that UIVrTip is still the front screen after that tap. It runs in both rows, although the unsupported row is the only one that taps Daydream there.

Nothing covers leaving the VR tip without choosing a headset. A new fact opens it from the main menu and presses Back, running 30 frames the way the exit test does. It expects UIMainMenu in front, StartScene still loaded and no quit. A second Back then opens UIExitGame, which shows that the first Back was used by the tip and not by the menu. I call Game.SignedIn(0) after Launch as the exit dialog test does, because the main-menu Back behaviour is probably set up by that call, and mirroring it keeps the two tests comparable.

Finally, the comment above the class lists the menu jobs it covers but not that both answers are tested. I extend it to say that declined and unreached paths are covered next to the accepted ones. No existing assertion is dropped or loosened, and all the new checks use only the helpers the file already calls: Game.Launch, Game.Relaunch, Game.SignedIn, Game.Tap, Game.Text, Game.Front, Host.Find, Host.Tap, Host.Back, PlayerLoop.Frames, PlayerLoop.Quitted and Application.loadedLevelName.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // Menu jobs from the map and the main menu: cars, coin tip, missions, achievements, gold cups,
-// the exit dialog and the VR tip.
+// the exit dialog and the VR tip, each with its declined or not yet reached path beside the
+// accepted one.
 public class MenuTests2
 {
 	static GamePermanentData Saved => Game.Saved;
@@ -89,6 +90,34 @@
 		Assert.Equal(new[] { 4999, 0, 0 }, new[] { Saved.playerGoldCoins, Saved.playerPowerChunk, Saved.carsUnLock[car - 1] });
 	}
 
+	// No on the coin tip closes it back on the car screen. Nothing is spent, the car stays
+	// locked, and the same buy opens the tip again with the same text.
+	[Theory]
+	[InlineData(2, "DiamondBuyCar", "You need 30 more diamonds")]
+	[InlineData(3, "CoinBuyCar", "You need 1 more coins")]
+	public void NoOnTheCoinTipKeepsTheCarLockedAndTheTipReopens(int car, string buy, string tip)
+	{
+		string folder = Game.Launch();
+		// The same 4999 coins and no diamonds as the Yes test.
+		Saved.playerGoldCoins = 4999;
+		Game.Tap("Play");
+		Game.Tap("Cars");
+		for (int i = 1; i < car; i++) Game.Tap("CarFront");
+		Game.Tap(buy);
+		Assert.Equal("UICoinTip", Game.Front);
+		Game.Tap("No");
+		Assert.Equal("UISelectCar", Game.Front);
+		Assert.Equal(new[] { 4999, 0, 0 }, new[] { Saved.playerGoldCoins, Saved.playerPowerChunk, Saved.carsUnLock[car - 1] });
+		// A second try asks for the same amount, since the first one spent nothing.
+		Game.Tap(buy);
+		Assert.Equal("UICoinTip", Game.Front);
+		Assert.Equal(tip, Game.Text("Tips"));
+
+		Game.Relaunch(folder);
+		// Nothing was bought, so the car is still locked after the restart.
+		Assert.Equal(0, Saved.carsUnLock[car - 1]);
+	}
+
 	[Fact]
 	public void FinishedMissionsPayMoveOnAndAreSaved()
 	{
@@ -152,6 +181,28 @@
 		Assert.Equal("10 / 50", Game.Text("Progress1"));
 		Game.Relaunch(folder);
 		Assert.Equal(new[] { 200, 1 }, new[] { Saved.playerGoldCoins, Saved.achievementState[0] });
+	}
+
+	// One short of the next tier (10, then 50) pays nothing and adds no star.
+	[Theory]
+	[InlineData(0, 9, "9 / 10")]
+	[InlineData(1, 49, "49 / 50")]
+	public void AnUnreachedAchievementTierPaysNothing(int state, int progress, string label)
+	{
+		Game.Launch();
+		Saved.achievementState[0] = state;
+		Saved.achievementProgress[0] = progress;
+		Game.Tap("Play");
+		Game.Tap("Achievement");
+		Assert.Equal(label, Game.Text("Progress1"));
+		// Host.Tap, since Claim1 may be hidden or merely inert here; either way nothing is paid.
+		// Frames are run after it, as Game.Tap does after a tap.
+		Host.Tap("Claim1");
+		PlayerLoop.Frames(30);
+		Assert.Equal(new[] { 0, state }, new[] { Saved.playerGoldCoins, Saved.achievementState[0] });
+		Assert.Equal(label, Game.Text("Progress1"));
+		Assert.Equal(Vector3.zero, Host.Find("Stars1/Star" + (state + 1)).transform.localScale);
+		if (state > 0) Assert.Equal(Vector3.one, Host.Find("Stars1/Star" + state).transform.localScale);
 	}
 
 	[Fact]
@@ -206,6 +257,27 @@
 	}
 
 	[Fact]
+	public void WonGoldCupsShowAtOnceWithoutANewCup()
+	{
+		Game.Launch();
+		// Cup 3 is won and no cup is new (newGoldCup -1), so cup 3 shows won within the first 2
+		// frames and the animation never shows.
+		Saved.carsGoldCup[2] = 1;
+		Saved.newGoldCup = -1;
+		Game.Tap("Play");
+		Game.Tap("GoldCup", 2);
+		Assert.Equal("UIGoldCup", Game.Front);
+		Assert.Equal(Vector3.one, Host.Find("Slot3/Cup/Won").transform.localScale);
+		Assert.Equal(Vector3.zero, Host.Find("Slot1/Cup/Won").transform.localScale);
+		Assert.Equal(Vector3.zero, Host.Find("UIGoldCup/Animation").transform.localScale);
+		// 150 frames later nothing has changed.
+		PlayerLoop.Frames(150);
+		Assert.Equal(Vector3.one, Host.Find("Slot3/Cup/Won").transform.localScale);
+		Assert.Equal(Vector3.zero, Host.Find("UIGoldCup/Animation").transform.localScale);
+		Assert.Equal(-1, Saved.newGoldCup);
+	}
+
+	[Fact]
 	public void BackOnTheMainMenuOpensTheExitDialog()
 	{
 		string folder = Game.Launch();
@@ -216,6 +288,7 @@
 		Assert.Equal("UIExitGame", Game.Front);
 		Game.Tap("No");
 		Assert.Equal("UIMainMenu", Game.Front);
+		Assert.False(PlayerLoop.Quitted);
 		Host.Back();
 		PlayerLoop.Frames(30);
 		// More Games calls the device without quitting.
@@ -247,6 +320,7 @@
 		Assert.Equal(daydreamSprite, Host.Find("Daydream").GetComponent<UISprite>().spriteName);
 		if (!daydream) Game.Tap("Daydream");
 		Assert.Equal("StartScene", Application.loadedLevelName);
+		Assert.Equal("UIVrTip", Game.Front);
 		// One frame after the tap the scene is VrMidScene; 30 more load DesertVr, with VrStype 0
 		// for Cardboard and 1 for Daydream.
 		Game.Tap(button, 1);
@@ -255,4 +329,24 @@
 		Assert.Equal("DesertVr", Application.loadedLevelName);
 		Assert.Equal(vrType, CameraRay.VrStype);
 	}
+
+	// Back on the VR tip closes it on the main menu, without a scene change or a quit.
+	[Fact]
+	public void BackOnTheVrTipReturnsToTheMainMenu()
+	{
+		Game.Launch();
+		Game.SignedIn(0);
+		Game.Tap("VR");
+		Assert.Equal("UIVrTip", Game.Front);
+		// Frames are run after Back here, as Game.Tap does after a tap.
+		Host.Back();
+		PlayerLoop.Frames(30);
+		Assert.Equal("UIMainMenu", Game.Front);
+		Assert.Equal("StartScene", Application.loadedLevelName);
+		Assert.False(PlayerLoop.Quitted);
+		// The first Back went to the tip, so only a second one opens the exit dialog.
+		Host.Back();
+		PlayerLoop.Frames(30);
+		Assert.Equal("UIExitGame", Game.Front);
+	}
 }
